UserLayoutSettings only gives out a user's stored layout as raw text, so any code that needs the layout's contents has to parse it, and a damaged layout fails with no hint of whose it is. The text can also be wrong: once read, it keeps coming back even after BlobNum is set to a different blob.

Code using this class should be able to get the layout as parsed XML, with null when there is nothing stored and an error identifying the layout when the text is malformed. Both forms must always match the current BlobNum, even if that costs another blob read.

The class has one way to hand out a layout, GetConfigurationXMLString, and it returns a string. The name says the string is XML, but nothing in the method checks that or helps anyone use it as XML. Whoever wants an element or attribute has to parse the text, and has to remember that the empty string means no layout rather than a broken one, because feeding an empty string to an XML parser fails.

There is a second problem underneath. The method reads the blob only when _blobString is null or empty, and the comment above that check admits that setting BlobNum does not clear the kept text. So the condition asks whether any text has been read, when it should ask whether the text for this blob has been read. A parsed form built on top of that would inherit the wrong answer, so I want both settled together.

Take a row whose blob number is 41 and whose blob holds a layout element with version 1. The first call reads and keeps that text. If the number then becomes 57, where version 2 lives, the present check sees a non-empty _blobString, skips the read and returns version 1. With the number remembered beside the text, the check compares 41 with 57, finds them different, reads blob 57 and returns version 2. A third call compares 57 with 57 and reads nothing.

The obvious alternative is to clear _blobString whenever BlobNum is assigned. I prefer to keep the source number, because the read itself uses DataObject.obblobnum, and the data object can probably be changed by other routes than that one property. Comparing against the very value passed to ReadBlob is right whichever way the number moved. It also means that assigning the same number again does not throw away good text.

The order of the assignments matters when a read fails. Both fields are set only after ReadToEnd has returned, so an exception while opening or reading the new blob leaves the old text paired with the old number. The next call still sees a mismatch and tries again, instead of passing the old text off as the new layout. The zero check stays ahead of all this, so a row without a blob still gets an empty string without touching storage.

I deliberately leave one habit alone: an empty result is still read again on the next call. Treating it as final would be tidy, but it would change what happens when a blob that was empty gets filled later under the same number. The opposite limit also stays: if non-empty content is rewritten under an unchanged number, this instance keeps the text it has already read. Nothing in the row's blob number would reveal that, so it is outside what this change can promise.

For the parsed form I add GetConfigurationXML, which takes its text from GetConfigurationXMLString and passes it to XDocument.Parse. Going through the string method means there is a single rule for when a blob is read, and the two forms cannot disagree about which blob they describe. Parsing from a string also avoids a mismatch between an encoding named in the XML declaration and the decoding the StreamReader has already done. The string method still returns the text exactly as read, which matters because parsing drops insignificant whitespace by default.

No layout comes back as null. That covers a blob number of zero, an empty blob and one holding only whitespace, since none of them contains a document. I considered an empty XDocument, but its Root would be null, and the caller would meet the same absence one step later and with less warning. I also do not keep the parsed document: XDocument is mutable, and a shared instance would let one caller's changes leak into the next caller's layout. A fresh parse per call costs a little, while the blob read, probably the expensive part, is still saved.

Malformed text needs more than the parser's own exception. For text such as a layout element containing an unclosed column element, XmlException gives a line and position but cannot say which stored layout is damaged. I wrap it in InvalidDataException, whose message gives the blob number, data source, object type, object key, layout type and user, followed by the parser's message, with the original kept as the inner exception. Anyone calling the string method on the same blob still gets the raw text and no exception.

The class is internal and is also used through IUserLayoutSettings. I do not touch that interface, so the new method is available only to code in the assembly that holds the concrete type. Declaring it on the interface would oblige any other implementation to supply it, and that has to be checked separately.

Tests should pin the 41 to 57 case for both methods, a repeat call that causes no second read, and a failed read followed by a successful retry. They should also cover null for number zero and for whitespace, two calls returning separate documents, and a malformed layout whose exception carries the blob number and an XmlException inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one rmuserlayoutsettings row for a user's stored layout; the identity columns are
  * read-only, while LastUpdated and BlobNum can be set. The layout XML lives in a separate blob,
- * which GetConfigurationXMLString reads on demand and keeps in memory.
+ * which GetConfigurationXMLString reads on demand and keeps in memory for as long as the row
+ * points at that blob. GetConfigurationXML returns the same layout as a parsed document.
  */
 using Meldanix.Common;
 using Meldanix.Core;
@@ -9,6 +10,8 @@
 using FenteLor;
 using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.WorkView.InterfaceServices
@@ -16,6 +19,10 @@
     internal class UserLayoutSettings : BasicDataObjectContainer<rmuserlayoutsettings>, IUserLayoutSettings, IDataObjectContainer<rmuserlayoutsettings>
     {
         private string _blobString = null;
+
+        // Number of the blob that _blobString was read from; it has no meaning while
+        // _blobString is null.
+        private long _blobStringNum = 0;
 
         internal UserLayoutSettings(string dataSourceName, rmuserlayoutsettings dataObject) :
             base(dataObject)
@@ -72,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored layout as parsed XML, or null when there is no layout data. Each call
+        /// builds a new document, so a caller may change the one it receives.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored text is not well-formed XML.</exception>
+        public XDocument GetConfigurationXML()
+        {
+            string layoutXml = GetConfigurationXMLString();
+
+            // No blob, an empty blob and a blank one all mean there is nothing to parse.
+            if (string.IsNullOrWhiteSpace(layoutXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(layoutXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only knows the position in the text, so say which layout it is.
+                throw new InvalidDataException(
+                    $"{DescribeConfiguration()} is not well-formed XML. {ex.Message}", ex);
+            }
+        }
+
+        // Identifies the stored layout in error messages.
+        private string DescribeConfiguration()
+        {
+            return $"Layout blob {BlobNum} in data source '{DataSourceName}' " +
+                $"(object type {ObjectType}, object key {ObjectKey}, " +
+                $"layout type {LayoutType}, user {UserNum})";
+        }
+
+        /// <summary>
+        /// Gets the text of the stored layout exactly as read from the blob that BlobNum
+        /// currently names, or an empty string when there is no layout data.
+        /// </summary>
         public string GetConfigurationXMLString()
         {
 
@@ -82,15 +128,17 @@
                 return String.Empty;
             }
 
-            // The text read is kept in _blobString. An empty result is read again on the next
-            // call, and setting BlobNum does not clear the kept text.
-            if (string.IsNullOrEmpty(_blobString))
+            // The text read is kept in _blobString together with the number of the blob it came
+            // from, so a row that now points at another blob is read afresh. An empty result is
+            // read again on the next call.
+            if (string.IsNullOrEmpty(_blobString) || _blobStringNum != DataObject.obblobnum)
             {
                 using (Stream blobData = BlobAccess<rmuserlayoutdata>.ReadBlob(DataSourceName, DataObject.obblobnum))
                 {
                     using (StreamReader sReader = new StreamReader(blobData))
                     {
                         _blobString = sReader.ReadToEnd();
+                        _blobStringNum = DataObject.obblobnum;
                     }
                 }
             }
